Grouping a record yields a dc or a DRG, but a caller cannot find out what led to it. The same code can come from more than one rule: 0903 is given at two different priorities, so the dc alone does not identify the rule. Anyone reviewing a questionable assignment has to replay the rules by hand. We want a way to process a record and also learn which stage settled the result, at what priority, and which procedure in the list was responsible, if any. Existing processing must give exactly the results it gives today.

The priority of a choice lives in chosenRank, a local of innerProcess. Once the method returns, that number is gone and only the DRGM comes back. Everything a reviewer would ask about an assignment, such as which rule won, how strongly and on which procedure, is known at some moment inside the method and then dropped.

The clearest case is 0903. The comment in the rank 10 branch says so itself: the same code is also set at rank 13, and the dc alone does not show which rule chose it. Two records can therefore carry the same dc for different reasons, and nothing on the returned object separates them as far as this method is concerned.

Besides the rank, I want two more facts. One is the stage: the length-of-stay check, the walk over the procedures, the fallback on the principal diagnosis, or no match at all. The other is the position of the deciding procedure, because the walk visits a whole array and a reviewer wants the entry that mattered. I put the three in a small nested Choice class with getters, and name the stages in a ChoiceStage enum.

I could store these facts on the DRGM, but that model is probably shared by the other modules and may well be persisted, so adding to it reaches beyond this job. I could also keep the last choice in a field of MDC9. That would tie an instance to its most recent record and make reuse across records risky. Returning a fresh object per call avoids both problems.

So processExplained returns a Choice, while the DRGM passed to it is updated in place just as process does. Changing what process returns is out of the question, since it is the MasterModule entry point. PREMDC creates the module with a plain new MDC9(), and neither that constructor nor the signature of process moves. Process simply hands innerProcess a Choice that nobody reads.

The stay check is easy to cover. By the time the code reaches the test that opens the procedure walk, a nonzero chosenRank can only come from the stay rule, because nothing else has run since it. Recording at that point catches every outcome of the rule in one place. The position is -1, since the rule does not pick out one entry of the procedure list.

Inside the walk I could add a recording call to each branch that sets a dc, but there are many of them and a later branch could easily be added without one. Instead I remember the rank and the dc at the start of each pass and compare them at the end. If either differs, the current procedure settled the result so far, and the choice is replaced. A better match later in the list replaces it again, so what survives is the final winner.

Comparing the rank alone is not quite enough. The last branch takes whatever dc and rank calProc26 returns, and it passes 16 as an argument. I have not confirmed which ranks come back, and it is possible that one equals a rank used by the named branches. If so, a later procedure could change the dc without changing the rank. Comparing the dc as well catches that. The same uncertainty is why results from calProc26 get their own stage, OtherProcedure, so that a shared number cannot mislead.

The 9PJ branch needs separate care. It sets 0911 and rank 3 and then breaks out of the loop, so the comparison at the end of the pass never runs for it. Without its own call, the choice would still describe an earlier, weaker match, or nothing at all. I record it right after chosenRank becomes 3, ahead of the break.

Ties deserve a word. The guards accept an equal rank, so a second procedure of the same kind writes the same dc and the same rank again. The end-of-pass comparison sees no difference and keeps the earlier position. I think that is the more useful answer: the first procedure was already enough to reach the code and the second added nothing. The getter's comment states this, so that nobody reads the position as the last match.

The fallback runs only when chosenRank is still 0. I record PrincipalDiagnosis as soon as that block is entered, with rank 0 and position -1, and overwrite it with NoMatch in the branch that sets DRG 26509. That order also clears anything the walk may have noted while the rank stayed at 0. The choice is therefore always filled when the method returns normally: either the rank is nonzero and was recorded when it changed, or this block has run.

Take a record that the stay rule does not touch, whose third procedure is its first with pdc 9PJ. Today process returns it with dc 0911 and says nothing more. With processExplained the dc is still 0911, and the choice reads stage Procedure, rank 3, position 2. For a record whose 0903 comes from the branch at rank 10, the dc is the same as now, while getRank gives 10 instead of leaving the reader to wonder whether it was 13.

At the other end, take a record with no stay match, no chosen procedure and a principal pdc that none of the comparisons accept. Today the DRG becomes 26509 and this method leaves the dc alone, so a dc that was already on the record stays there and may look like a fresh assignment. That outcome is unchanged, but the choice now reads NoMatch with rank 0 and position -1, which tells the caller that the dc was not picked here.

Tests should first pin that process and processExplained leave identical dc and DRG values on equal records, since none of the new statements writes to the record or to chosenRank. After that I would check one record per stage, a 9PJ procedure placed after a weaker match, two procedures of equal rank where the earlier position must be reported, and a weaker match followed by a stronger one. A calProc26 case is worth having too, once the ranks it returns have been checked.

@@ -29,6 +29,63 @@
 	public class MDC9 : java.lang.Object, com.drg51.module.MasterModule
 	{
 
+		/// <summary>
+		/// The stage of innerProcess that settled the result of a record.
+		/// </summary>
+		public enum ChoiceStage
+		{
+			// No rule matched: the DRG was set directly and no dc was chosen.
+			NoMatch,
+			// The length-of-stay check made before the procedures are walked.
+			LengthOfStay,
+			// One of the named pdc branches of the procedure walk.
+			Procedure,
+			// Condition.calProc26, for a procedure outside the named branches.
+			OtherProcedure,
+			// The fallback on the principal diagnosis pdc.
+			PrincipalDiagnosis
+		}
+
+		/// <summary>
+		/// Tells how the result of one record came about; see processExplained.
+		/// </summary>
+		public sealed class Choice
+		{
+			private ChoiceStage stage = ChoiceStage.NoMatch;
+			private int rank = 0;
+			private int procPosition = -1;
+
+			internal Choice()
+			{
+			}
+
+			// Replaces whatever was noted before, so the last call describes the final result.
+			internal void settle(ChoiceStage stage, int rank, int procPosition)
+			{
+				this.stage = stage;
+				this.rank = rank;
+				this.procPosition = procPosition;
+			}
+
+			public ChoiceStage getStage()
+			{
+				return this.stage;
+			}
+
+			// The final chosenRank; 0 for PrincipalDiagnosis and NoMatch, which have no rank.
+			public int getRank()
+			{
+				return this.rank;
+			}
+
+			// Position in getManProc of the procedure that settled the result, or -1 when no
+			// single procedure did. Among procedures that tie, the earliest is given.
+			public int getProcPosition()
+			{
+				return this.procPosition;
+			}
+		}
+
 		// Scans the secondary diagnoses for the first whose pdc matches "9E", recording the flag
 		// and that entry's position in the array. The isSdxPdc9E guard keeps only the first match:
 		// matches at positions 1 and 3 store 1. A null or empty array leaves mdc9D unchanged, and
@@ -151,7 +208,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] { 160, 155, 102, 98, 109, 109, 141, 104, 106, 104, 103, 107, 164, 103, 107, 226, 70, 113, 103, 109, 37, 135, 106, 107, 98, 133, 109, 37, 138, 107, 37, 135, 104, 106, 107, 98, 165, 106, 107, 98, 197, 104, 106, 107, 98, 165, 106, 107, 98, 229, 69, 109, 37, 138, 104, 106, 107, 98, 165, 107, 37, 135, 104, 107, 107, 99, 102, 42, 138, 97, 103, 6, 202, 165, 107, 107, 99, 197, 109, 37, 135, 107, 107, 99, 133, 109, 37, 135, 109, 37, 138, 107, 37, 135, 104, 107, 107, 99, 102, 42, 138, 98, 44, 202, 165, 109, 37, 135, 107, 107, 99, 133, 104, 42, 138, 107, 107, 99, 197, 109, 37, 135, 109, 37, 135, 107, 107, 99, 165, 109, 37, 135, 104, 107, 99, 162, 102, 105, 40, 134, 108, 232, 159, 120, 242, 160, 140, 102, 119, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 138, 112, 112, 107, 103, 46, 143, 112, 107, 103, 39, 143, 112, 107, 103, 39, 140, 104, 109, 104, 141, 139, 103, 107, 37, 135, 112, 107, 37, 135, 109, 141, 141, 107, 37, 135, 109, 141, 173, 203, 117, 103, 137 })]
-		private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drgMObj)
+		// choice only takes notes on how the result is reached; no rule reads it.
+		private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drgMObj, Choice choice)
 		{
 			// A new MDC9D is made for every call, so flags from one record do not carry into the
 			// next.
@@ -181,6 +239,10 @@
 					chosenRank = 2;
 				}
 			}
+			if (chosenRank != 0)
+			{
+				choice.settle(ChoiceStage.LengthOfStay, chosenRank, -1);
+			}
 			if (drgMObj.getManProc() != null && chosenRank == 0)
 			{
 				int iProc = 0;
@@ -192,12 +254,19 @@
 				// becomes 0910. In the reverse order, 0910 is kept.
 				while (iProc < drgMObj.getManProc().Length)
 				{
+					// Compared at the end of the pass to see whether this procedure changed the
+					// result.
+					int rankBefore = chosenRank;
+					string dcBefore = drgMObj.getDc();
+					ChoiceStage stage = ChoiceStage.Procedure;
 					if (com.drg5.model.util.Condition.chkAxAndPdc(drgMObj.getManProc()[iProc].getPdc(), "9PJ"))
 					{
 						if (chosenRank >= 3 || chosenRank == 0)
 						{
 							drgMObj.setDc("0911");
 							chosenRank = 3;
+							// Noted here because the break skips the comparison below.
+							choice.settle(stage, chosenRank, iProc);
 							// The first 9PJ procedure ends the walk, so later procedures,
 							// including any that would reach calProc26, are not examined.
 							break;
@@ -266,7 +335,7 @@
 						else if (chosenRank >= 10 || chosenRank == 0)
 						{
 							// 0903 is also set at rank 13, so the dc alone does not show which
-							// rule chose it.
+							// rule chose it; Choice.getRank tells the two apart.
 							drgMObj.setDc("0903");
 							chosenRank = 10;
 						}
@@ -335,6 +404,13 @@
 						com.drg5.model.Result26 result = com.drg5.model.util.Condition.calProc26(drgMObj.getManProc()[iProc], (byte)chosenRank, 16, drgMObj.getDc());
 						drgMObj.setDc(result.getCurDC());
 						chosenRank = result.getCurHierar();
+						stage = ChoiceStage.OtherProcedure;
+					}
+					// The dc is compared too, in case calProc26 returns a rank that is also used
+					// by a named branch.
+					if (chosenRank != rankBefore || !string.Equals(drgMObj.getDc(), dcBefore))
+					{
+						choice.settle(stage, chosenRank, iProc);
 					}
 					iProc++;
 				}
@@ -343,6 +419,7 @@
 			// is then compared case-insensitively against each literal in turn.
 			if (chosenRank == 0)
 			{
+				choice.settle(ChoiceStage.PrincipalDiagnosis, 0, -1);
 				if (java.lang.String.instancehelper_equalsIgnoreCase(drgMObj.getManPdx().getPdc(), "9A"))
 				{
 					drgMObj.setDc("0950");
@@ -426,6 +503,7 @@
 					// An unmatched principal pdc sets the DRG directly and leaves the dc untouched
 					// by this method.
 					drgMObj.setDrg("26509");
+					choice.settle(ChoiceStage.NoMatch, 0, -1);
 				}
 			}
 			// On the 26509 path, PCCL still runs only if a dc was already present on the record.
@@ -447,7 +525,17 @@
 		[LineNumberTableAttribute(497)]
 		public virtual com.drg5.model.DRGM process(com.drg5.model.DRGM drgM)
 		{
-			return com.drg51.module.MDC9.innerProcess(drgM);
+			return com.drg51.module.MDC9.innerProcess(drgM, new Choice());
+		}
+
+		// Does the same work as process, changing drgM in place, and returns how the result was
+		// reached instead of the record.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Choice processExplained(com.drg5.model.DRGM drgM)
+		{
+			Choice choice = new Choice();
+			com.drg51.module.MDC9.innerProcess(drgM, choice);
+			return choice;
 		}
 	}
 }
